The subclassing code in the host-window wrapper is harder to follow than it needs to be. The four methods that manage the host's window-procedure slot each spell out the same GetWindowLong/SetWindowLong call with Handle and GWL_WNDPROC. The window procedure itself handles the position exchange and the chain relinking inline, so the message dispatch is buried in detail. The aim is one place for the slot access, a window procedure that reads as plain dispatch, and a separately readable step for each message. Every message result, chain link and position must stay exactly as it is.

The class chains a form's window procedure into a host window. The slot that holds the host's procedure is read or written in four small members. SetCurrentProcToOldWindowProc reads it into OldWindowProc. SetNewWindowProc writes fNewWindowProc into it. RestoreOldWindowProc writes OldWindowProc back when that is not IntPtr.Zero. CurrentProcEqualMyNewProc compares the slot with fNewWindowProc. Each of these repeats the full call, WindowsAPI.GetWindowLong or WindowsAPI.SetWindowLong on Handle and WindowsAPI.GWL_WNDPROC. The repetition carries no meaning of its own. It only restates "the host's current procedure" four times in raw API form.

I want a single private accessor for the slot, a CurrentWindowProc property whose getter and setter wrap those two calls. With it, each of the four members becomes one line that says what it does: take the current procedure as the old one, install the new one, put the old one back, or compare. The names and signatures of the four internal members stay unchanged. The form calls each of them by name, in a set order around its msgSetLatestProc and msgDelProc messages. The accessor is private, so nothing outside the class gains a new way to touch the slot.

I considered making the property internal and letting the form use it directly. I decided against it. It would invite callers to bypass the four named steps, whose order matters to the chain. A private property simplifies the class without changing its surface.

The second source of clutter is WindowProc. Its WM_WINDOWPOSCHANGING case does several things inline. It unmarshals the WINDOWPOS from lParam and stores it as MainPos. It asks the form to RecalcScreenPosition, calls PlaceForm, copies ScreenPos.x, y, cx and cy into the local copy, and writes it back with Marshal.StructureToPtr. The msgDelProc/msgSetNewProc case reads the leaving procedure through wParam. If that procedure equals OldWindowProc, it reads the replacement through lParam, stores it, and returns 77. The class summary describes the first of these as one operation, and the case comment describes the second as one operation. The code does not reflect that grouping.

I move each of these into a private method. The position handling becomes OfferScreenPos(lParam), with the same statements in the same order. The relinking becomes Relink(wParam, lParam), which returns true when the link moved. The switch then holds one line of work per case. WindowProc keeps control of the return value. When Relink reports true, the procedure returns (IntPtr)77 itself and skips CallWindowProc, as it does now. In every other case it still falls through to CallWindowProc with OldWindowProc. The 77 answer belongs to the message protocol between chained procedures, so it stays visible at the dispatch point and does not move into the helper.

I also thought about folding the four field copies from ScreenPos into a helper that copies a rectangle between two WINDOWPOS values. ObdelixRefresh and PlaceForm both take x, y, cx and cy out of a WINDOWPOS to call SetWindowPos, which suggests a shared "move to this rectangle" helper. But the flags in those calls come from pos.flags in one place and from an OR of SWP constants in the other. I do not want a helper signature that has to guess the flags type. The four assignments are also clear as they stand once they sit in a method named for what they do. So I leave the SetWindowPos calls and the copies alone.

The order inside OfferScreenPos must stay exactly as it is. MainPos is assigned before RecalcScreenPosition, because the form probably reads MainPos while computing the layout. The form also adjusts ScreenPos.cy on this object during that computation. PlaceForm runs before ScreenPos is copied into pos, and the write back to lParam comes last. Because the statements move unchanged, any aliasing between pos and MainPos also stays as it is today, whichever way WINDOWPOS is declared.

For Relink, the comparison keeps its sense. The current code tests Marshal.ReadIntPtr(wParam) == OldWindowProc and acts inside the if. The new method returns false early when the value read is not equal, then assigns and returns true. Both read wParam first and read lParam only on a match. A procedure that does not call the leaving one still leaves lParam unread and OldWindowProc untouched. This matters because msgDelProc is passed from procedure to procedure along the chain, and only one of them may relink.

Here is an example for the position path. Say the host is offered x 0, y 0, cx 800, cy 600, and the form's layout leaves ScreenPos at x 0, y 150, cx 800, cy 450. Today MainPos becomes the 800 by 600 rectangle, the form is placed, and lParam is overwritten with 0, 150, 800, 450 before CallWindowProc hands it on. With the new methods, OfferScreenPos runs the same steps, and WindowProc then calls CallWindowProc with the same overwritten lParam. The older procedure sees the same 0, 150, 800, 450 rectangle.

Here is an example for relinking. Say wParam points at a procedure A that equals OldWindowProc, and lParam points at B. Today OldWindowProc becomes B and the sender gets 77. With the new lines Relink sets OldWindowProc to B and returns true, and WindowProc returns 77. If wParam points at some C that is not OldWindowProc, both versions leave OldWindowProc alone and pass the message on through CallWindowProc. For the slot members, SetNewWindowProc followed by CurrentProcEqualMyNewProc returns true in both versions, because both write and read the same GWL_WNDPROC slot on Handle.

No comment becomes false. The class summary still describes the position exchange. The case comment moves into the summary of Relink, and a short line at the case keeps the note that a match answers 77. The msgSetMainPos and WM_PARENTNOTIFY cases stay untouched. ObdelixRefresh, PlaceForm, SetAddress and Dispose are outside the change.

A test should pin down the observable chain behaviour rather than the helpers. Install the procedure on a test window and check that CurrentProcEqualMyNewProc is true. Restore it and check that the original procedure is back. Send msgDelProc with a matching pointer and check for 77 and the new OldWindowProc. Send a non-matching pointer and check that OldWindowProc is unchanged. Finally, post a WM_WINDOWPOSCHANGING and check that the rectangle forwarded to the older procedure equals ScreenPos while MainPos holds the offered one.

@@ -33,6 +33,15 @@
     }
 
     /// <summary>
+    /// The procedure the host window currently holds in its GWL_WNDPROC slot.
+    /// </summary>
+    private IntPtr CurrentWindowProc
+    {
+      get { return WindowsAPI.GetWindowLong(Handle, WindowsAPI.GWL_WNDPROC); }
+      set { WindowsAPI.SetWindowLong(Handle, WindowsAPI.GWL_WNDPROC, value); }
+    }
+
+    /// <summary>
     /// Keeps the form's handle and makes the procedure's address; the delegate is held here so
     /// the address stays valid.
     /// </summary>
@@ -45,23 +54,23 @@
 
     internal void SetCurrentProcToOldWindowProc()
     {
-      OldWindowProc = WindowsAPI.GetWindowLong(Handle, WindowsAPI.GWL_WNDPROC);
+      OldWindowProc = CurrentWindowProc;
     }
 
     internal void SetNewWindowProc()
     {
-      WindowsAPI.SetWindowLong(Handle, WindowsAPI.GWL_WNDPROC, fNewWindowProc);
+      CurrentWindowProc = fNewWindowProc;
     }
 
     internal void RestoreOldWindowProc()
     {
       if (OldWindowProc != IntPtr.Zero)
-        WindowsAPI.SetWindowLong(Handle, WindowsAPI.GWL_WNDPROC, OldWindowProc);
+        CurrentWindowProc = OldWindowProc;
     }
 
     internal bool CurrentProcEqualMyNewProc()
     {
-      return WindowsAPI.GetWindowLong(Handle, WindowsAPI.GWL_WNDPROC) == fNewWindowProc;
+      return CurrentWindowProc == fNewWindowProc;
     }
 
     /// <summary>
@@ -82,34 +91,52 @@
       switch (msg)
       {
         case WindowsAPI.WM_WINDOWPOSCHANGING:
-          WindowsAPI.WINDOWPOS pos = ObdelixMarshal.PtrToWINDOWPOS(lParam);
-          MainPos = pos;
-          fForm.RecalcScreenPosition();
-          PlaceForm();
-          pos.x = ScreenPos.x;
-          pos.y = ScreenPos.y;
-          pos.cx = ScreenPos.cx;
-          pos.cy = ScreenPos.cy;
-          Marshal.StructureToPtr(pos, lParam, false);
+          OfferScreenPos(lParam);
           break;
         case (int)SubclassMessages.msgSetMainPos:
           MainPos = ObdelixMarshal.PtrToWINDOWPOS(lParam);
           break;
         case (int)SubclassMessages.msgDelProc:
         case (int)SubclassMessages.msgSetNewProc:
-          // wParam names a procedure leaving the chain and lParam the one that takes its
-          // place; the procedure that calls the leaving one relinks and answers 77.
-          if (Marshal.ReadIntPtr(wParam) == OldWindowProc)
-          {
-            OldWindowProc = Marshal.ReadIntPtr(lParam);
+          // The procedure that relinks answers 77 and does not pass the message on.
+          if (Relink(wParam, lParam))
             return (IntPtr)77;
-          }
           break;
         case WindowsAPI.WM_PARENTNOTIFY:
           fForm.DoAppWindowProcessWM_PARENTNOTIFY(hWnd, msg, wParam, lParam);
           break;
       }
       return WindowsAPI.CallWindowProc(OldWindowProc, hWnd, msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Takes the rectangle offered to the host as MainPos, lets the form work out its layout,
+    /// places the form and writes ScreenPos over the offered rectangle in lParam.
+    /// </summary>
+    private void OfferScreenPos(IntPtr lParam)
+    {
+      WindowsAPI.WINDOWPOS pos = ObdelixMarshal.PtrToWINDOWPOS(lParam);
+      MainPos = pos;
+      fForm.RecalcScreenPosition();
+      PlaceForm();
+      pos.x = ScreenPos.x;
+      pos.y = ScreenPos.y;
+      pos.cx = ScreenPos.cx;
+      pos.cy = ScreenPos.cy;
+      Marshal.StructureToPtr(pos, lParam, false);
+    }
+
+    /// <summary>
+    /// wParam names a procedure leaving the chain and lParam the one that takes its place.
+    /// If the leaving one is the procedure this one calls, the link moves to its replacement
+    /// and true comes back; otherwise nothing changes.
+    /// </summary>
+    private bool Relink(IntPtr wParam, IntPtr lParam)
+    {
+      if (Marshal.ReadIntPtr(wParam) != OldWindowProc)
+        return false;
+      OldWindowProc = Marshal.ReadIntPtr(lParam);
+      return true;
     }
 
     private void PlaceForm()
